The compressor graph assumes gain reduction can grow without bound as the input rises. Many compressors cap it at a set number of dB, after which the output climbs 1:1 again, and we cannot draw that curve. Please let callers of `SetValues` supply an optional maximum gain reduction in dB, treating negative values as zero. Both the plot and the single-position output should respect it. Callers also need to find out at which input level the cap is reached, if any, so they can mark it. Anyone who supplies no maximum must get today's curve.

The compressor curve is described today by ratio, makeup gain, threshold and knee. Nothing bounds the reduction that these values produce. The final return of `InsertControl` adds `InputLevel`, `gainReduction` and `makeupGain`, and passes the sum through `RangeLimit` with negative and positive infinity as bounds, so that call does not restrict anything. A compressor with a reduction cap therefore gets a graph that is wrong for every input above the point where the cap takes hold.

The gap is easiest to see with an infinite ratio. `CalculatePlotData` turns that ratio into slope 0, and its own comment says that this gives a flat output above the threshold. With a threshold of -20 dB, no knee and no makeup gain, an input of 0 dB is drawn at -20 dB. If the processor may reduce by at most 12 dB, the right value is -12 dB, and the curve should leave the flat section at an input of -8 dB.

The cap belongs on the reduction and not on the output. I could be tempted to replace the infinite bounds in the `RangeLimit` call with finite ones, because the call already looks like a limiter. Those bounds apply to the sum of input, reduction and makeup gain, however, so a finite bound would flatten the output at an absolute level. What I need is a lower bound on `gainReduction` itself, applied before makeup gain is added.

So `InsertControl` gets one step before its return: `gainReduction` becomes the larger of itself and `-maxReduction`. Both `CalculatePlotData` and `CalculateOutputValueDb` obtain their values from `InsertControl`, so the plotted curve and the output at a single position follow the same rule. Putting the step in either of those methods instead would let the two results drift apart.

The default has to leave every existing curve alone. I initialise `maxReduction` to positive infinity in the constructor, before `SetNumPoints` runs, next to the neutral ratio and makeup values. The larger of any reduction and negative infinity is that reduction, so the added step has no effect until a caller supplies a cap. A ratio below 1 produces a positive gain in `gainReduction`, and a cap on reduction does not touch that either, because `-maxReduction` is never above zero.

For setting the value, I extend `SetValues` with a fifth optional parameter at the end. The tablet dynamics view model builds this graph with 332 points and a range of 80, and it passes ratio, makeup, threshold and knee by position. That call still compiles and leaves the cap at infinity. A separate setter would also work, but a caller changing several values at once would then probably trigger two recalculations. Code that is already compiled against the old signature needs rebuilding, which I expect to happen anyway if the projects are built together.

The new parameter follows the rules of its neighbours. A null leaves the stored cap alone, and a changed value sets `forceReplot`, so the base `SetValues` recalculates. Passing positive infinity removes a cap that was set earlier. The comment above the base call speaks of both the ratio and makeup changes, and it would be incomplete once a third value takes the same route, so I bring it up to date.

Negative caps need a decision. If -5 were stored as it is, `-maxReduction` would be +5, and the step in `InsertControl` would raise every level by at least 5 dB, even far below the threshold. I treat a negative value as 0, which means no reduction at all. I compare the adjusted value with the stored one, so passing -5 twice does not force a second replot. Throwing an exception would be harsher than anything `SetValues` does with ratio or makeup gain here.

The second half of the request is the input level at which the cap is reached. A view could scan the plotted values for the bend, but that would only be as precise as the point spacing, and the bend is hard to spot when it falls inside the knee. This class already holds the numbers for an exact answer, so I add `CalculateReductionLimitLevelDb`, named after `CalculateOutputValueDb`. It returns a `double?`, because some settings have no such level, and null says so more clearly than an infinite level would.

There are two regions to solve for. At the end of the knee the reduction has the size `(1 - slope) * Knee / 2`. A larger cap is reached on the straight section, at the threshold plus the cap divided by `1 - slope`. A cap up to that size is reached inside the knee, where the reduction is the curvature times the squared distance from the knee start. There the answer is the knee start plus the square root of the cap divided by the negated curvature. With no knee, only the straight section applies.

Take ratio 4, threshold -20 dB, knee 12 dB and no makeup gain. The slope is 0.25, the curvature is -0.75 / 24 = -0.03125, and the knee starts at -26 dB. An input of -16 dB lies 10 dB into the knee, so its reduction is 3.125 dB and it plots at -19.125 dB today. With a cap of 2 dB it plots at -18 dB. The reported level is -26 plus the square root of 64, which is -18 dB, and the output there is -20 dB with or without the cap. For a cap of 6 dB, which exceeds the 4.5 dB at the knee end, the level is -20 + 6 / 0.75 = -12 dB.

The new method needs the same slope and knee curvature that `CalculatePlotData` and `CalculateOutputValueDb` each derive for themselves. A third copy of those expressions is one too many, since a mismatch would put the marker off the curve. I move them into `GetSlope` and `GetKneeCurvature`, together with the comments that explain them. The expressions do not change. The remark about a flat output gains a mention of the cap, because a limiter with a finite cap is no longer flat all the way up. The helpers read shared fields, so their comments state that the caller must hold `DataLock`, and all three callers do.

Some edges are worth spelling out. The method returns null when the cap is infinite or when the slope is 1 or more, because such a ratio never reduces gain. That check also keeps `1 - slope` from being zero in the divisions. A cap of 0 returns the knee start, or the threshold when there is no knee, which is where reduction would otherwise begin. The result can lie beyond the plotted range, and I leave it to the view to decide whether to draw a marker there. `Math` requires `using System`, which the imports at the top do not include.

A test should first pin down that the four-argument `SetValues` gives the same outputs as before, with and without a knee. It should then check the capped numbers above for the infinite ratio and for the 12 dB knee, and confirm that the output at the reported level equals input minus cap plus makeup gain. Further cases are a negative cap behaving like 0, null results for an infinite cap and for ratio 1, and a change of the cap alone refreshing the plotted values. That last case relies on the base class honouring `forceReplot`, as the comment in `SetValues` says it does.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.NetworkTypes;
 using Options;
 using PRIRORA.UtilsLib;
@@ -12,6 +13,7 @@
 	{
 		private double ratio;
 		private double makeupGain;
+		private double maxReduction;
 
 		/// <summary>
 		/// Constructor
@@ -23,6 +25,7 @@
 		{
 			ratio = 1.0; // 1:1 = linear output;
 			makeupGain = 0.0;
+			maxReduction = double.PositiveInfinity; // no limit on the gain reduction
 			SetNumPoints(numPoints);
 		}
 
@@ -45,7 +48,10 @@
 		/// <param name="makeupGain">The new gain to apply after the signal is compressed</param>
 		/// <param name="threshold">The new threshold above which gain reduction is applied</param>
 		/// <param name="knee">The range that the compressor ease in or out of gain reduction range</param>
-		public void SetValues(double? ratio = null, double? makeupGain = null, double? threshold = null, double? knee = null)
+		/// <param name="maxReduction">The most gain reduction (in dB) to apply. Infinity means no limit, and a
+		/// negative value counts as 0</param>
+		public void SetValues(double? ratio = null, double? makeupGain = null, double? threshold = null, double? knee = null,
+			double? maxReduction = null)
 		{
 			var forceReplot = false;
 			lock (DataLock)
@@ -60,9 +66,16 @@
 					forceReplot |= makeupGain.Value != this.makeupGain;
 					this.makeupGain = makeupGain.Value;
 				}
-			}
-			// The base SetValues recalculates only when something changed, so both the ratio and
-			// makeup changes found here are passed in through forceReplot.
+				if (maxReduction.HasValue)
+				{
+					// A negative limit would turn into a boost at every level, so it counts as 0.
+					var newMaxReduction = Math.Max(0.0, maxReduction.Value);
+					forceReplot |= newMaxReduction != this.maxReduction;
+					this.maxReduction = newMaxReduction;
+				}
+			}
+			// The base SetValues recalculates only when something changed, so the ratio, makeup and
+			// maxReduction changes found here are passed in through forceReplot.
 			SetValues(forceReplot, threshold, knee);
 		}
 
@@ -77,13 +90,8 @@
 			{
 				lock (DataLock)
 				{
-					// An infinite ratio acts as a limiter: slope 0 gives a flat output above the
-					// threshold.
-					var slope = double.IsInfinity(ratio) ? 0.0 : 1.0 / ratio;
-					// The knee curvature is the coefficient of the quadratic that joins slope 1 to
-					// the slope above the knee. With no knee it is unused, and the zero guard
-					// avoids dividing by 2*Knee = 0.
-					var syncObjectLength = Knee > 0 ? (slope - 1) / (2 * Knee) : 0;
+					var slope = GetSlope();
+					var syncObjectLength = GetKneeCurvature(slope);
 					// This offset makes (InputLevel + kneeStartPoint) zero at Threshold - Knee/2,
 					// so the knee curve starts with no gain change.
 					var kneeStartPoint = (Knee / 2) - Threshold;
@@ -133,6 +141,10 @@
 				gainReduction = syncObjectLength * (InputLevel + kneeStartPoint) * (InputLevel + kneeStartPoint);
 			}
 
+			// The reduction stops growing at maxReduction, so from there on the output rises 1:1
+			// again. A positive gain (ratio below 1) is not affected.
+			gainReduction = Math.Max(gainReduction, -maxReduction);
+
 			return RangeLimitHelper.RangeLimit(InputLevel + gainReduction + makeupGain, double.NegativeInfinity, double.PositiveInfinity);
 		}
 
@@ -147,11 +159,63 @@
 			// read stay consistent with each other.
 			lock (DataLock)
 			{
-				var slope = double.IsInfinity(ratio) ? 0.0 : 1.0 / ratio;
-				var syncObjectLength = Knee > 0 ? (slope - 1) / (2 * Knee) : 0;
+				var slope = GetSlope();
+				var syncObjectLength = GetKneeCurvature(slope);
 				var kneeStartPoint = (Knee / 2) - Threshold; //xPosInDb + kneeStartPoint
 				return InsertControl(GetInputLevel(inputPosition), slope, syncObjectLength, kneeStartPoint);
 			}
 		}
+
+		/// <summary>
+		/// Calculates the input level at which the gain reduction reaches its maximum. The level can
+		/// lie beyond the plotted range.
+		/// </summary>
+		/// <returns>The input level (dB), or null if no input level reaches the maximum</returns>
+		public double? CalculateReductionLimitLevelDb()
+		{
+			lock (DataLock)
+			{
+				var slope = GetSlope();
+				// Without a limit, or with a ratio that never reduces gain, there is no such level.
+				if (double.IsInfinity(maxReduction) || slope >= 1)
+				{
+					return null;
+				}
+
+				// At the knee end the reduction is (1 - slope) * Knee / 2. A limit up to that size
+				// is reached within the knee, where the quadratic has to be solved.
+				if (Knee > 0 && maxReduction <= (1 - slope) * Knee / 2)
+				{
+					var kneeStart = Threshold - (Knee / 2);
+					return kneeStart + Math.Sqrt(maxReduction / -GetKneeCurvature(slope));
+				}
+
+				return Threshold + (maxReduction / (1 - slope));
+			}
+		}
+
+		/// <summary>
+		/// Gets the slope above the knee. The caller must hold DataLock.
+		/// </summary>
+		/// <returns>The slope that belongs to the current ratio</returns>
+		private double GetSlope()
+		{
+			// An infinite ratio acts as a limiter: slope 0 gives a flat output above the
+			// threshold, until the reduction reaches maxReduction.
+			return double.IsInfinity(ratio) ? 0.0 : 1.0 / ratio;
+		}
+
+		/// <summary>
+		/// Gets the curvature within the knee. The caller must hold DataLock.
+		/// </summary>
+		/// <param name="slope">The slope above the knee</param>
+		/// <returns>The curvature, or 0 if there is no knee</returns>
+		private double GetKneeCurvature(double slope)
+		{
+			// The knee curvature is the coefficient of the quadratic that joins slope 1 to
+			// the slope above the knee. With no knee it is unused, and the zero guard
+			// avoids dividing by 2*Knee = 0.
+			return Knee > 0 ? (slope - 1) / (2 * Knee) : 0;
+		}
 	}
 }
